Loading one module completely takes three separate calls today: one for the module, one for its work areas and one for its views. Each is its own trip to the server and hands back its own reader, and on an ordinary connection one reader has to be closed before the next call can start. Please offer a single call that takes a connection and a module ID and returns one reader over all three sets of rows, in a documented order: module, work areas, views. The existing methods must keep their signatures and behave as they do now.

The class exposes module metadata one stored procedure at a time. GetModule, GetModuleWorkAreas and GetModuleViews each take a connection and an int moduleID, build a command naming one procedure, mark it CommandType.StoredProcedure and return the reader that SqlHelper.ExecuteReader gives back. All three are keyed by the same value, so together they describe one module, yet nothing lets a caller ask for them together.

The cost falls on whoever needs the whole picture. Each method means a separate request, and the caller owns each reader. Unless multiple active result sets are enabled, a SqlConnection allows only one open reader, so the caller must finish and close the module reader before asking for work areas, and do the same again before asking for views. That is three round trips and three lifetimes to manage for what is logically one read.

SqlDataReader already has a way to carry several sets of rows: NextResult. So the natural shape is one more static method, GetModuleDetails, that runs the three procedures in one batch and returns a single reader. It keeps the convention the header comment describes, where the caller supplies the connection and owns the reader, and it needs no new type to hold the results.

I considered calling the three existing methods in turn and copying their rows into a DataSet. That would save the caller some bookkeeping but keep all three round trips, and it would break the pattern of handing back a live reader. A new stored procedure wrapping the other three would also work, but it needs a database change deployed alongside the code. A command of type StoredProcedure names only one procedure, so the batch has to be CommandType.Text with three EXEC statements. The text is built only from constants, and moduleID still goes in as a SqlDbType.Int parameter named @ModuleID, which each EXEC passes on by name.

Take moduleID 7. At present a caller issues three commands, spSys_GetModule, spSys_GetModuleWorkAreas and spSys_GetModuleViews, each with 7, and receives three readers. With GetModuleDetails, one command goes out whose text is "EXEC spSys_GetModule @ModuleID = @ModuleID;" followed by the matching statements for work areas and views, with the value 7 supplied once. The reader starts on the module rows, the first NextResult moves to the work areas and the second to the views.

An ID that matches nothing, say 9999, needs a little thought. If the procedures are plain selects, as they probably are, each still produces a result set with no rows, so the positions do not shift: Read returns false on the first set and NextResult still moves on to the second. A caller can therefore detect a missing module from the first set alone. A module without work areas is the same situation one step later, and the views stay in third place.

The positions do rest on one assumption: each procedure must return exactly one result set. If one of them returned two, or skipped its select on some path, everything after it would move. The C# code cannot enforce that, so I state it in the method's remarks, and the procedure definitions should be checked against it. It is also worth confirming that SqlHelper.ExecuteReader runs a text command as it stands and does not restrict the reader to a single result; it probably just executes the command it is given.

The three procedure names would now be needed in two places each, and a rename that reached only one of them would make the batch and the single call disagree. I therefore move those names into private constants that both sides use. The strings are identical to the current literals, so GetModule, GetModuleWorkAreas and GetModuleViews send the same command text as before. The header comment also has to change, because it says every method builds a stored-procedure command, and that stops being true once one method sends a text batch.

A test against a database with a known module should compare each result set of GetModuleDetails with the rows from the corresponding single method, in order, and check that NextResult returns false after the third. A second case should use an ID that does not exist and expect three empty sets. A third, with a module that has views but no work areas, would pin down that an empty middle set is still present. Existing callers need no change, since the new method is purely an addition.

@@ -1,8 +1,10 @@
 /*
  * Wraps five read-only stored procedures for module metadata. Each static method builds a
- * stored-procedure command on the caller's connection and adds an int @ModuleID where the
- * procedure needs one. It then passes the command to SqlHelper.ExecuteReader and returns that
- * reader. No state is kept between calls, and the caller owns the returned reader.
+ * command on the caller's connection and adds an int @ModuleID where the procedure needs one.
+ * It then passes the command to SqlHelper.ExecuteReader and returns that reader. Most commands
+ * name one stored procedure; GetModuleDetails runs three of them as one text batch and returns
+ * their result sets in a single reader. No state is kept between calls, and the caller owns the
+ * returned reader.
  */
 namespace SylaVan.Data.Framework
 {
@@ -13,6 +15,12 @@
 
 	public sealed class Module
 	{
+		// These names are shared by the single-procedure methods and by the batch in
+		// GetModuleDetails, so both always run the same procedures.
+		private const string ModuleProcedure			= "spSys_GetModule";
+		private const string ModuleWorkAreasProcedure	= "spSys_GetModuleWorkAreas";
+		private const string ModuleViewsProcedure		= "spSys_GetModuleViews";
+
 		/// <summary>
 		/// Sends no parameters, so the procedure's rows are not narrowed to one module.
 		/// </summary>
@@ -26,7 +34,7 @@
 
 		public static SqlDataReader GetModule(SqlConnection connection, int moduleID)
 		{
-			SqlCommand command			= new SqlCommand("spSys_GetModule", connection);
+			SqlCommand command			= new SqlCommand(ModuleProcedure, connection);
 			command.CommandType			= CommandType.StoredProcedure;
 			SqlParameter parameter		= null;
 
@@ -41,7 +49,7 @@
 
 		public static SqlDataReader GetModuleWorkAreas(SqlConnection connection, int moduleID)
 		{
-			SqlCommand command			= new SqlCommand("spSys_GetModuleWorkAreas", connection);
+			SqlCommand command			= new SqlCommand(ModuleWorkAreasProcedure, connection);
 			command.CommandType			= CommandType.StoredProcedure;
 			SqlParameter parameter		= null;
 
@@ -54,7 +62,7 @@
 
 		public static SqlDataReader GetModuleViews(SqlConnection connection, int moduleID)
 		{
-			SqlCommand command			= new SqlCommand("spSys_GetModuleViews", connection);
+			SqlCommand command			= new SqlCommand(ModuleViewsProcedure, connection);
 			command.CommandType			= CommandType.StoredProcedure;
 			SqlParameter parameter		= null;
 
@@ -62,6 +70,34 @@
 			parameter.Value				= moduleID;
 			command.Parameters.Add(parameter);
 			
+			return SqlHelper.ExecuteReader(command);
+		}
+
+		/// <summary>
+		/// Reads one module together with its work areas and views in a single round trip. The
+		/// reader starts on the rows of GetModule; NextResult moves to those of GetModuleWorkAreas
+		/// and then to those of GetModuleViews.
+		/// </summary>
+		/// <remarks>
+		/// This order relies on each of the three procedures returning exactly one result set.
+		/// </remarks>
+		public static SqlDataReader GetModuleDetails(SqlConnection connection, int moduleID)
+		{
+			// A stored-procedure command names only one procedure, so the three calls are sent as
+			// text. That text is fixed; moduleID still travels as a typed parameter.
+			string batch				=
+				"EXEC " + ModuleProcedure + " @ModuleID = @ModuleID; " +
+				"EXEC " + ModuleWorkAreasProcedure + " @ModuleID = @ModuleID; " +
+				"EXEC " + ModuleViewsProcedure + " @ModuleID = @ModuleID;";
+
+			SqlCommand command			= new SqlCommand(batch, connection);
+			command.CommandType			= CommandType.Text;
+			SqlParameter parameter		= null;
+
+			parameter					= new SqlParameter("@ModuleID", SqlDbType.Int);
+			parameter.Value				= moduleID;
+			command.Parameters.Add(parameter);
+
 			return SqlHelper.ExecuteReader(command);
 		}
 
